The Cinetpay save operation checks only that montant and created_at are present, not that they can be read. A malformed amount such as 1,500.50 or an unreadable date is found only inside the database transaction. The caller then gets a bare exception message with no code, instead of the GNE0001 input error that every other bad field produces. An unknown TYPEOPERATION value also passes every check and reaches the business layer. Invalid amounts, dates and operation codes should be rejected during validation, with nothing saved and no transaction started.

The save method runs in two phases. The first loop validates every record and returns a GNE0001 result naming the first field it finds missing. Only after that does it call pvgDemarrerTransaction and convert each DTO into the business object. The conversion parses montant with double.Parse after replacing dots with commas, and created_at with DateTime.Parse. Both use the fr-FR culture set on the thread just before validation. The validation phase only asks string.IsNullOrEmpty of these two fields. The existing comments say so outright: whether montant is a number is found only when it is parsed inside the transaction.

That split has a visible cost for callers. Take a record with TYPEOPERATION "0", every field filled, and montant "1,500.50". Validation passes and the transaction starts. The value becomes "1,500,50", and double.Parse throws a FormatException. The general catch inserts at index 0 a DTO whose clsResultat has SL_RESULTAT "FALSE", the framework's exception text as SL_MESSAGE, and no SL_CODEMESSAGE at all. pvgTerminerTransaction then gets true because vlbErreur is set. So the data is handled safely, but the caller cannot treat this the same way as any other bad input. A missing montant comes back as GNE0001 with "Saisie obligatoire !!! montant", while an unreadable one comes back with no code. The same applies to created_at.

There is a second gap of the same kind. The comment above the TYPEOPERATION check admits that a value other than 0, 1 or 2 passes every remaining check. A record with TYPEOPERATION "3" is therefore copied onto the business object and passed to pvgMiseajour. What the business layer does with an unknown code has to be checked there; probably it falls through without doing anything useful. Either way the service is the right place to refuse it, because the service's own checks are what give 0, 1 and 2 their meaning.

The wanted outcome is that all three problems end as input errors during validation, before any database work. The code is GNE0001, the code this method uses for every input error. For the format problems I use the message prefix "Saisie invalide !!!" followed by the field name, so "missing" and "malformed" stay distinguishable to a human reader. A caller that only looks at SL_CODEMESSAGE and SL_RESULTAT handles them exactly like the existing checks. I deliberately do not invent a new message code, because clients may map codes to screens or translations.

The key design point is that validation must accept exactly what the save loop accepts, no more and no less. If the two diverge, either good data is refused or bad data slips through to the old exception path. So I put the reading logic in two small private static helpers. pvpLireMontantCinetpay does the dot-to-comma replacement and calls double.TryParse. pvpLireDateCinetpay calls DateTime.TryParse. Both validation and the save loop call them. The one-argument TryParse overloads use the same number and date styles and the current culture as the Parse calls they replace, so the set of accepted strings is unchanged. The names carry the Cinetpay suffix because the class is partial, and a generic name could collide with a helper in another part of it.

I considered keeping double.Parse in the loop and only adding a TryParse in validation, but that duplicates the Replace call, and the duplication is exactly what can drift. I also considered parsing with an explicit invariant format. That would change which dates and amounts are accepted today: "05/03" would stop meaning the fifth of March. The task is about when errors are reported, not about which values are legal, so the culture-dependent reading stays as it is.

In the save loop, the helpers return the parsed value through an out parameter, and the loop assigns it. If a helper ever reported failure there, the loop throws a FormatException carrying the same "Saisie invalide !!!" text. The general catch still turns that into a FALSE result, so the existing rollback path stays intact as a safeguard. It cannot fire in practice, because validation has already run the same helper on the same string under the same thread culture.

The format checks must not be tied to TYPEOPERATION 0 and 1 the way the presence checks are. The save loop parses montant and created_at whenever they are non-empty, whatever the operation. A TYPEOPERATION "2" record that carries montant "abc" today passes validation and fails inside the transaction. So the new checks fire whenever the value is non-empty, and they sit directly after the corresponding presence check. This keeps the "first failing field in check order" rule intuitive: a malformed montant is reported before a missing payment_token, just as a missing montant is.

The unknown-operation check sits directly after the TYPEOPERATION presence check and before the id_cinetrans check. An empty value still gets "Saisie obligatoire !!! TYPEOPERATION". Any non-empty value outside "0", "1" and "2" gets "Saisie invalide !!! TYPEOPERATION". The clsObjetEnvoi null check still runs first, so the new condition never dereferences a null.

Several comments become false and need mending. These are the TYPEOPERATION comment, the "From here on each check applies to TYPEOPERATION 0 and 1 only" comment, the montant and created_at presence comments, the two parse comments in the save loop, the general catch comment that names the FormatException from parsing, and the loop-header comment that speaks only of the first missing field. The 1,500.50 example in the montant parse comment stays, but it now ends in a validation rejection instead of a caught exception.

For the first example, under the new code the record with TYPEOPERATION "0" and montant "1,500.50" stops in validation. pvpLireMontantCinetpay sees "1,500,50", TryParse fails, and the method returns a DTO with SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE" and SL_MESSAGE "Saisie invalide !!! montant". pvgDemarrerTransaction is never called. A record with montant "1500.50" still becomes 1500,50, parses to 1500.5 in validation, and is stored as 1500.5 by the loop, exactly as before.

For the second example, a record with TYPEOPERATION "3" and all fields present currently reaches pvgMiseajour. Under the new code it returns GNE0001 with "Saisie invalide !!! TYPEOPERATION", and nothing is saved for it or for any other record in the batch. This follows the rule that one bad record anywhere ends the call.

The listing and combo operations do not parse anything from the request, so they need no change. Their TYPEOPERATION presence check stays as it is, because they never read the value afterwards. The created_at they return is still formatted from the fr-FR ToString, and the montant comes back as something like 1500,5. Both forms still pass the new checks, so round-tripping a listed record through the save operation keeps working.

Tests through Outils.Services should pin down four cases, and none of them needs a database. A malformed montant returns GNE0001 with the montant message. A malformed created_at returns the created_at message. TYPEOPERATION "3" is refused. A TYPEOPERATION "2" record with a malformed montant is refused even though montant is optional there. A positive case should confirm that "1500.50" and a fr-FR date such as "05/03/2024" are accepted by validation.

@@ -63,7 +63,7 @@
 
             // Every record is validated before the transaction starts, so a bad record anywhere in
             // the batch ends the call with nothing saved. The first failing record, and within it
-            // the first missing field in check order, decides the message.
+            // the first missing or invalid field in check order, decides the message.
             foreach (clsCinetpay_transactions oclsObjetCinetpayTransactions in Objets)
             {
                 // A null clsObjetEnvoi has to be rejected first, because every later check reads
@@ -84,7 +84,8 @@
 
                 // TYPEOPERATION decides which fields are mandatory below: id_cinetrans for 1 and
                 // 2, and the payment fields for 0 and 1. A record with 2 therefore needs only
-                // id_cinetrans, and a value other than 0, 1 or 2 passes every remaining check.
+                // id_cinetrans. Any value other than 0, 1 or 2 is rejected right after the
+                // presence check, so it never reaches pvgMiseajour.
                 if (string.IsNullOrEmpty(oclsObjetCinetpayTransactions.clsObjetEnvoi.TYPEOPERATION))
                 {
                     clsCinetpay_transactions loclsCinetpayTransactions = new clsCinetpay_transactions();
@@ -93,6 +94,18 @@
                     loclsCinetpayTransactions.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     loclsCinetpayTransactions.clsResultat.SL_RESULTAT = "FALSE";
                     loclsCinetpayTransactions.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TYPEOPERATION";
+                    loclsListeCinetpayTransactions.Add(loclsCinetpayTransactions);
+                    return loclsListeCinetpayTransactions[0];
+                }
+
+                if (oclsObjetCinetpayTransactions.clsObjetEnvoi.TYPEOPERATION != "0" && oclsObjetCinetpayTransactions.clsObjetEnvoi.TYPEOPERATION != "1" && oclsObjetCinetpayTransactions.clsObjetEnvoi.TYPEOPERATION != "2")
+                {
+                    clsCinetpay_transactions loclsCinetpayTransactions = new clsCinetpay_transactions();
+                    loclsCinetpayTransactions.clsResultat = new clsResultat();
+
+                    loclsCinetpayTransactions.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    loclsCinetpayTransactions.clsResultat.SL_RESULTAT = "FALSE";
+                    loclsCinetpayTransactions.clsResultat.SL_MESSAGE = "Saisie invalide !!! TYPEOPERATION";
                     loclsListeCinetpayTransactions.Add(loclsCinetpayTransactions);
                     return loclsListeCinetpayTransactions[0];
                 }
@@ -111,8 +124,10 @@
                     return loclsListeCinetpayTransactions[0];
                 }
 
-                // From here on each check applies to TYPEOPERATION 0 and 1 only, so a record with
-                // 1 needs every field, including id_cinetrans above.
+                // From here on each presence check applies to TYPEOPERATION 0 and 1 only, so a
+                // record with 1 needs every field, including id_cinetrans above. The format checks
+                // on montant and created_at apply to any record that carries a value, because the
+                // save loop parses such a value whatever the TYPEOPERATION.
                 if (string.IsNullOrEmpty(oclsObjetCinetpayTransactions.id_type_mouvement) && (oclsObjetCinetpayTransactions.clsObjetEnvoi.TYPEOPERATION == "0" || oclsObjetCinetpayTransactions.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     clsCinetpay_transactions loclsCinetpayTransactions = new clsCinetpay_transactions();
@@ -161,8 +176,9 @@
                     return loclsListeCinetpayTransactions[0];
                 }
 
-                // Only presence is checked here. Whether montant is a number is found only when it
-                // is parsed inside the transaction, where a bad value becomes an exception result.
+                // Presence is checked first. The format check that follows uses the same reader
+                // as the save loop, so a value the loop could not parse is rejected here, before
+                // the transaction starts.
                 if (string.IsNullOrEmpty(oclsObjetCinetpayTransactions.montant) && (oclsObjetCinetpayTransactions.clsObjetEnvoi.TYPEOPERATION == "0" || oclsObjetCinetpayTransactions.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     clsCinetpay_transactions loclsCinetpayTransactions = new clsCinetpay_transactions();
@@ -175,6 +191,19 @@
                     return loclsListeCinetpayTransactions[0];
                 }
 
+                double vldMontantValide;
+                if (!string.IsNullOrEmpty(oclsObjetCinetpayTransactions.montant) && !pvpLireMontantCinetpay(oclsObjetCinetpayTransactions.montant, out vldMontantValide))
+                {
+                    clsCinetpay_transactions loclsCinetpayTransactions = new clsCinetpay_transactions();
+                    loclsCinetpayTransactions.clsResultat = new clsResultat();
+
+                    loclsCinetpayTransactions.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    loclsCinetpayTransactions.clsResultat.SL_RESULTAT = "FALSE";
+                    loclsCinetpayTransactions.clsResultat.SL_MESSAGE = "Saisie invalide !!! montant";
+                    loclsListeCinetpayTransactions.Add(loclsCinetpayTransactions);
+                    return loclsListeCinetpayTransactions[0];
+                }
+
                 if (string.IsNullOrEmpty(oclsObjetCinetpayTransactions.payment_token) && (oclsObjetCinetpayTransactions.clsObjetEnvoi.TYPEOPERATION == "0" || oclsObjetCinetpayTransactions.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     clsCinetpay_transactions loclsCinetpayTransactions = new clsCinetpay_transactions();
@@ -247,8 +276,8 @@
                     return loclsListeCinetpayTransactions[0];
                 }
 
-                // As with montant, only presence is tested; an unparseable date surfaces later as
-                // an exception inside the transaction.
+                // As with montant, presence is tested first and a format check follows, so an
+                // unparseable date is rejected before the transaction starts.
                 if (string.IsNullOrEmpty(oclsObjetCinetpayTransactions.created_at) && (oclsObjetCinetpayTransactions.clsObjetEnvoi.TYPEOPERATION == "0" || oclsObjetCinetpayTransactions.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     clsCinetpay_transactions loclsCinetpayTransactions = new clsCinetpay_transactions();
@@ -257,6 +286,19 @@
                     loclsCinetpayTransactions.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     loclsCinetpayTransactions.clsResultat.SL_RESULTAT = "FALSE";
                     loclsCinetpayTransactions.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! created_at";
+                    loclsListeCinetpayTransactions.Add(loclsCinetpayTransactions);
+                    return loclsListeCinetpayTransactions[0];
+                }
+
+                DateTime vldDateValide;
+                if (!string.IsNullOrEmpty(oclsObjetCinetpayTransactions.created_at) && !pvpLireDateCinetpay(oclsObjetCinetpayTransactions.created_at, out vldDateValide))
+                {
+                    clsCinetpay_transactions loclsCinetpayTransactions = new clsCinetpay_transactions();
+                    loclsCinetpayTransactions.clsResultat = new clsResultat();
+
+                    loclsCinetpayTransactions.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    loclsCinetpayTransactions.clsResultat.SL_RESULTAT = "FALSE";
+                    loclsCinetpayTransactions.clsResultat.SL_MESSAGE = "Saisie invalide !!! created_at";
                     loclsListeCinetpayTransactions.Add(loclsCinetpayTransactions);
                     return loclsListeCinetpayTransactions[0];
                 }
@@ -319,13 +361,20 @@
                     loclsCinetpay_transactions.id_cinetrans = oclsObjetCinetpayTransactions.id_cinetrans;
                     loclsCinetpay_transactions.id_cinetpay = oclsObjetCinetpayTransactions.id_cinetpay;
                     loclsCinetpay_transactions.id_utilisateur = oclsObjetCinetpayTransactions.id_utilisateur;
-                    // Dots become commas because fr-FR reads the comma as the decimal separator:
-                    // 1500.50 becomes 1500,50 and parses to 1500.5. A value holding both
-                    // separators, such as 1,500.50, becomes 1,500,50 and makes double.Parse throw
-                    // a FormatException, handled by the general catch. When montant is empty,
-                    // which validation allows for TYPEOPERATION 2, the field keeps its default.
+                    // pvpLireMontantCinetpay turns dots into commas because fr-FR reads the comma
+                    // as the decimal separator: 1500.50 becomes 1500,50 and parses to 1500.5. A
+                    // value holding both separators, such as 1,500.50, becomes 1,500,50 and is
+                    // already rejected during validation. When montant is empty, which validation
+                    // allows for TYPEOPERATION 2, the field keeps its default.
                     if (!string.IsNullOrEmpty(oclsObjetCinetpayTransactions.montant))
-                        loclsCinetpay_transactions.montant = double.Parse(oclsObjetCinetpayTransactions.montant.Replace(".", ","));
+                    {
+                        double vldMontant;
+                        // Validation already ran the same reader on this value, so this throw is
+                        // only a safeguard; the general catch would turn it into a FALSE result.
+                        if (!pvpLireMontantCinetpay(oclsObjetCinetpayTransactions.montant, out vldMontant))
+                            throw new FormatException("Saisie invalide !!! montant");
+                        loclsCinetpay_transactions.montant = vldMontant;
+                    }
                     loclsCinetpay_transactions.transaction_id = oclsObjetCinetpayTransactions.transaction_id;
                     loclsCinetpay_transactions.payment_token = oclsObjetCinetpayTransactions.payment_token;
                     loclsCinetpay_transactions.payment_url = oclsObjetCinetpayTransactions.payment_url;
@@ -338,10 +387,14 @@
                     loclsCinetpay_transactions.payment_method = oclsObjetCinetpayTransactions.payment_method;
                     loclsCinetpay_transactions.messagess = oclsObjetCinetpayTransactions.messagess;
                     // Parsed under fr-FR, so a numeric date like 05/03 reads as day 5 of month 3.
-                    // An unparseable value throws a FormatException that the general catch turns
-                    // into a FALSE result.
+                    // An unparseable value is already rejected during validation.
                     if (!string.IsNullOrEmpty(oclsObjetCinetpayTransactions.created_at))
-                        loclsCinetpay_transactions.created_at = DateTime.Parse(oclsObjetCinetpayTransactions.created_at);
+                    {
+                        DateTime vldDate;
+                        if (!pvpLireDateCinetpay(oclsObjetCinetpayTransactions.created_at, out vldDate))
+                            throw new FormatException("Saisie invalide !!! created_at");
+                        loclsCinetpay_transactions.created_at = vldDate;
+                    }
                     loclsCinetpay_transactions.ts_codeTest = oclsObjetCinetpayTransactions.ts_codeTest;
                     // TYPEOPERATION is copied onto the business object itself, the only route by
                     // which this method passes the operation code to pvgMiseajour.
@@ -381,9 +434,10 @@
             }
             catch (Exception ex)
             {
-                // Catches everything else, including the FormatException from parsing montant or
-                // created_at or the effects of a bad record. It is handled like the SQL case: the
-                // error goes to index 0 with no code.
+                // Catches everything else, such as the effects of a bad record. montant and
+                // created_at are checked during validation, so their FormatException safeguards
+                // should not fire here. It is handled like the SQL case: the error goes to index 0
+                // with no code.
                 vlbErreur = true;
                 clsCinetpay_transactions loclsCinetpayTransactions = new clsCinetpay_transactions();
                 loclsCinetpayTransactions.clsResultat = new clsResultat();
@@ -709,6 +763,23 @@
             }
             return loclsListeCinetpayTransactions;
         }
+        /// <summary>
+        /// Reads a montant the way the save method stores it: dots become commas and the result
+        /// is parsed under the current thread culture, which the callers set to fr-FR.
+        /// </summary>
+        private static bool pvpLireMontantCinetpay(string vppMontant, out double vpdMontant)
+        {
+            return double.TryParse(vppMontant.Replace(".", ","), out vpdMontant);
+        }
+
+        /// <summary>
+        /// Reads a created_at value under the current thread culture, so with fr-FR a numeric
+        /// date like 05/03 reads as day 5 of month 3.
+        /// </summary>
+        private static bool pvpLireDateCinetpay(string vppDate, out DateTime vpdDate)
+        {
+            return DateTime.TryParse(vppDate, out vpdDate);
+        }
         #endregion
     }
 }
